The startup entry in the current user's Run key can fall out of step with the "Run on Windows startup" setting, and nothing brings it back. If the exe is moved or reinstalled elsewhere, the existing entry keeps the old path, so the reader silently stops starting at logon. If the setting is off but an entry is still there, the reader keeps starting anyway. On every start, the entry should name the exe's present path when the setting is on and be gone when it is off. When the Run key itself is absent, turning the setting off should simply have nothing to remove rather than fail.

Right now the constructor looks at the registry only when RunAtWindowsStartup is true. It opens the Run key and writes Application.ExecutablePath only if GetValue for our entry name returns null. Its own comment admits the two gaps: an existing value is kept even if it holds another path, and when the setting is off nothing is removed. The RunAtWindowsStartup setter is the only other place that touches the key. It always writes the path when true and deletes the entry when false. So the entry is corrected only when someone flips the setting in the grid, never on an ordinary start.

The cause is that the startup check tests for presence, not correctness. Say the entry holds C:\Old\G19.exe and the exe now runs from D:\Apps\G19.exe with the setting on. GetValue returns a non-null string, nothing is written, and at the next logon Windows tries a file that no longer exists. Now say the setting is off in Settings.xml but the entry is still present, perhaps from a restored registry or a settings file copied in with the setting already false. The constructor skips the whole block and the program keeps launching at logon against the user's wish.

I want one place that knows how to bring the entry in line with a flag, used by both the constructor and the setter. I am adding a private static helper next to the two registry constants. When the flag is on, it reads the current value and writes the present exe path only if the two differ, compared with string.Compare ignoring case, since Windows paths are case-insensitive. A null value compares as different, so a missing entry is still written. When the flag is off, it deletes the entry with the false argument, so a missing entry raises no error. The constructor then reduces to a single call with RunAtWindowsStartup, and the setter keeps assigning the field first and then calls the helper with value.

I considered keeping the constructor block separate and just widening its condition. That would leave the write-and-delete logic in two copies that already differ: the setter writes unconditionally while the startup path checks first. One helper removes that drift. I also considered creating the Run key when it is missing. That changes what the setter does when turning the setting on, and it goes beyond the task, so the on path still assumes the key exists and throws as before.

The off path needs care. The old constructor never opened the key when the setting was off, so a missing Run key could not hurt a start. Because Instance is a static field, an exception there would surface as a type initialization failure anywhere the class is touched. So when the flag is off and OpenSubKey returns null, the helper does nothing, since there is nothing to remove. A using declaration on a null key is fine. As a side effect, the setter turned off with no Run key now does nothing instead of throwing a NullReferenceException. The task states this, and it is the only exception that changes.

In the setter, turning the setting on still leaves the entry holding the present path. The only difference is that an entry that is already correct is not rewritten. Turning it off still deletes the entry. The field is still set before the registry is touched, so the comment about that stays true. The setter's comment about always replacing the old path becomes false and moves into the helper's summary in corrected form. The file header also promised only that the entry is added when the setting is on, so it now states both directions.

One trade-off: two copies of the program in different folders share one entry name, and each will now claim or clear that entry according to its own Settings.xml. That matches what the setter already does whenever either copy's setting is changed. Load still assigns only the field, so loading alone writes nothing to the registry.

A test should pin down four cases. With the setting on and the entry naming another path, constructing a SettingsMgr leaves the entry equal to Application.ExecutablePath. With the setting on and the entry already correct apart from letter case, nothing is written. With the setting off and an entry present, construction removes it, and the existing check that a new SettingsMgr reads RunAtWindowsStartup as false keeps passing. Setting the property to false twice in a row must not throw.

@@ -2,7 +2,8 @@
  * Holds the reader's display, timing and startup settings in one shared instance and keeps them in
  * Settings.xml, one element per setting under root/Settings. Building the instance loads that
  * file, or writes it with the defaults when it is absent, and then makes sure the current user's
- * Run key starts the exe when RunAtWindowsStartup is on. The public properties carry
+ * Run key starts the exe from its present path when RunAtWindowsStartup is on, and holds no entry
+ * for it when the setting is off. The public properties carry
  * ComponentModel attributes so a PropertyGrid can show and edit them by category. Several setters
  * clamp their value to a range, and Load goes through those setters, so clamping applies to file
  * values too.
@@ -43,22 +44,10 @@
             }
 
 
-            // Load sets only the field, so the registry is brought in line here once per start. An
-            // existing value is kept even if it holds another path, and when the setting is off
-            // nothing is removed here.
-            if (RunAtWindowsStartup)
-            {
-                // Assumes the Run key exists; OpenSubKey returns null otherwise and the next line
-                // throws.
-                // The key is closed when this block is left.
-                using RegistryKey rk = Registry.CurrentUser.OpenSubKey(StartupKeyFolderPath, true);
-                // Reading the value first means a start with the entry already present writes
-                // nothing to the registry.
-                if (rk.GetValue(StartupRegKeyValue) == null)
-                {
-                    rk.SetValue(StartupRegKeyValue, Application.ExecutablePath);
-                }
-            }
+            // Load sets only the field, so the registry is brought in line here once per start: an
+            // entry that is missing or names another path is rewritten when the setting is on, and
+            // the entry is removed when the setting is off.
+            ApplyStartupEntry(RunAtWindowsStartup);
 
         }
         /// <summary>
@@ -179,6 +168,34 @@
         private const string StartupRegKeyValue = "G19 - RSS Reader";
 
         /// <summary>
+        /// Brings this program's Run entry in line with the given flag. When on, the exe's current
+        /// path is written only if the entry is missing or names another path, so a start with a
+        /// correct entry writes nothing. When off, the entry is deleted, and a missing entry or a
+        /// missing Run key raises no error.
+        /// </summary>
+        private static void ApplyStartupEntry(bool enabled)
+        {
+            // The key is closed when the method returns.
+            using RegistryKey rk = Registry.CurrentUser.OpenSubKey(StartupKeyFolderPath, true);
+
+            if (enabled)
+            {
+                // Assumes the Run key exists; OpenSubKey returns null otherwise and the next line
+                // throws. Paths are compared ignoring case, as Windows does.
+                string current = rk.GetValue(StartupRegKeyValue) as string;
+                if (string.Compare(current, Application.ExecutablePath, true) != 0)
+                {
+                    rk.SetValue(StartupRegKeyValue, Application.ExecutablePath);
+                }
+            }
+            else if (rk != null)
+            {
+                // The false argument means a missing entry raises no error.
+                rk.DeleteValue(StartupRegKeyValue, false);
+            }
+        }
+
+        /// <summary>
         /// These initial values are the defaults used when Settings.xml is missing and are what a
         /// first run writes to it; they also stay in place for any setting a failed Load never
         /// reached.
@@ -339,20 +356,9 @@
                 // if opening or writing the key throws.
                 m_RunAtWindowsStartup = value;
 
-                // The key is closed when the setter returns.
-                using RegistryKey rk = Registry.CurrentUser.OpenSubKey(StartupKeyFolderPath, true);
-
-                // True writes the exe's current path under the entry name, replacing any old one.
-                // False deletes the entry, and the false argument means a missing entry raises no
-                // error.
-                if (value == true)
-                {
-                    rk.SetValue(StartupRegKeyValue, Application.ExecutablePath);
-                }
-                else
-                {
-                    rk.DeleteValue(StartupRegKeyValue, false);
-                }
+                // True leaves the entry holding the exe's current path, replacing any old one.
+                // False deletes the entry.
+                ApplyStartupEntry(value);
             }
         }
 
